In auto-height mode, a mail whose measured height exceeds the plausibility ceiling is capped. The document is switched to scroll itself, but the part below the cap still cannot be reached with the mouse wheel. The page script cancels every vertical wheel event and forwards it to the host, so the inner document never moves and only the outer reading pane scrolls.

The wheel should scroll the capped document while it can still move in that direction, and go back to the host at its top or bottom edge. Inner scrolling should end once the measured height is plausible again.

Right now the page script posts the document height as an "h:" message, and `Core_WebMessageReceived` clamps it with `Math.Clamp(value, 24, MaxAutoHeight)`. When the raw value exceeds `MaxAutoHeight`, it runs a script that sets `overflow-y: auto !important` on the document element. The comment there states the intent: let the document scroll itself inside the capped view. The same script also installs a non-passive wheel listener. For every event whose vertical delta is at least as large as the horizontal one, it posts "w:" plus the delta and calls `preventDefault()`.

Those two pieces conflict. The wheel is the only way most users scroll a mail. Once the view is capped, every vertical wheel event is cancelled before the browser can scroll the inner document, and the delta goes to the host's `WheelForwarded` handler. The outer pane can only move across the 15,000 pixels of the view. Whatever lies below the cap inside the document stays out of reach, even though the overflow switch was meant to expose it.

The wheel decision has to be made in the page. By the time the host receives a "w:" message, the event is already cancelled, so checking the capped state in C# and not forwarding would still leave the document unscrolled. I add a small helper inside the script's IIFE. It returns true only when the document element's computed `overflowY` is `auto`, meaning the host switched it. That cannot happen otherwise, because the injected stylesheet forces `hidden !important`. The scrolling element must also have real overflow, and the delta must point toward room that is left. In that case the listener returns early, without posting or preventing the default, and the browser scrolls natively. At the top edge scrolling up, or the bottom edge scrolling down, the helper returns false and forwarding resumes, so the outer pane continues the motion. I use `document.scrollingElement` with a fallback to the document element, so the check works whether or not the wrapped document is in standards mode.

Take a document that measures 20,000 pixels, with wheel deltas of 100. Today the view becomes 15,000 high, the overflow switch runs, and each notch posts "w:100" while the document stays at scrollTop 0. With the change, at scrollTop 0 the room is about 5,000 pixels, so the same notch scrolls the document by itself. At the bottom it forwards "w:100" to the host again. Scrolling up from the top forwards "w:-100" as before. A zero delta also forwards as before, because the helper returns false for it.

The host side has a second, smaller flaw. Every height message above the cap fires another `ExecuteScriptAsync`, and the ResizeObserver, load and resize hooks can post repeatedly. Nothing ever undoes the switch when the height falls back under the cap, for example after the quoted history is folded again. I track the current mode in a new private field and run the script only when the mode changes. A plausible height now removes the inline property, so the stylesheet's `hidden` applies again, the wheel check sees no inner scrolling and the host owns scrolling once more. The field is reset next to `_heightReceived` in `NavigatePendingAsync`, because each navigation loads a fresh document without the inline style. I update that comment so it covers both resets.

I considered checking the clamp result instead of the raw value, but the existing condition `value > MaxAutoHeight` is the right trigger and stays. I also thought about letting the host turn forwarding on and off through a global function in the page. The computed-style check gives the same result without any new global name. It also follows exactly what the host did, even when the script call and a wheel event race.

Some edge cases: before DOMContentLoaded the computed overflow is `visible`, so forwarding behaves as today. Ctrl-wheel zoom returns early just as before. Horizontal-dominant events are untouched. The helper is a hoisted function declaration inside the IIFE, so placing it next to the listener is safe.

A test should load a document taller than the cap in auto-height mode. It should check that wheel events scroll the document without "w:" messages until its bottom edge, and that messages resume after that. It should also check that dropping the height below the cap removes the inline overflow, and that only one script call happens per mode change.

@@ -51,6 +51,8 @@
     // Content height is posted by the page script; the WebView follows it.
     private bool _autoHeight;
     private bool _heightReceived;
+    // True while the current document exceeds MaxAutoHeight and scrolls itself inside the capped view.
+    private bool _selfScrolling;
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? _heightWatchdog;
 
     private const double FallbackHeight = 480;
@@ -132,11 +134,21 @@
           });
           window.addEventListener('load', post);
           window.addEventListener('resize', post);
+          // True while the document, capped by the host and switched to its own scrolling, can still
+          // move in the wheel direction; at its top or bottom edge the wheel goes to the host again.
+          function scrollsInside(dy) {
+            if (getComputedStyle(document.documentElement).overflowY !== 'auto') { return false; }
+            var se = document.scrollingElement || document.documentElement;
+            var max = se.scrollHeight - se.clientHeight;
+            if (max < 1 || dy === 0) { return false; }
+            return dy < 0 ? se.scrollTop > 0 : se.scrollTop < max - 1;
+          }
           window.addEventListener('wheel', function (e) {
             if (e.ctrlKey) { return; }
             var dy = e.deltaMode === 1 ? e.deltaY * 40 : e.deltaMode === 2 ? e.deltaY * window.innerHeight : e.deltaY;
             var dx = e.deltaMode === 1 ? e.deltaX * 40 : e.deltaX;
             if (Math.abs(dy) >= Math.abs(dx)) {
+              if (scrollsInside(dy)) { return; }
               window.chrome.webview.postMessage('w:' + dy);
               e.preventDefault();
             }
@@ -348,8 +360,9 @@
         // Re-applied on every render because each message has its own inline folder or none.
         ApplyInlineImageMapping(core, _inlineFolder);
         // Reset before navigating so the watchdog judges the new document, not an earlier height
-        // message.
+        // message, and so the fresh document (without the inline overflow) starts host-scrolled.
         _heightReceived = false;
+        _selfScrolling = false;
         core.NavigateToString(EmailHtml.WrapForWebView(html, _allowRemote));
     }
 
@@ -552,10 +565,18 @@
             if (Math.Abs(WebView.Height - height) >= 1)
                 WebView.Height = height;
 
-            // Implausible height: let the document scroll itself inside the capped view.
-            if (value > MaxAutoHeight)
-                _ = sender.ExecuteScriptAsync(
-                    "document.documentElement.style.setProperty('overflow-y','auto','important')");
+            // Implausible height: let the document scroll itself inside the capped view; the page
+            // script then keeps wheel events it can still scroll. A plausible height again hands
+            // scrolling back to the host. Only a change of mode runs a script, so repeated height
+            // posts do not re-apply it.
+            bool capped = value > MaxAutoHeight;
+            if (capped != _selfScrolling)
+            {
+                _selfScrolling = capped;
+                _ = sender.ExecuteScriptAsync(capped
+                    ? "document.documentElement.style.setProperty('overflow-y','auto','important')"
+                    : "document.documentElement.style.removeProperty('overflow-y')");
+            }
         }
         else if (message[0] == 'w')
         {
